Dragging a creature and letting go always drops it straight down from rest, however fast the cursor was moving. Flicking a creature feels dead: the drag speed is partly computed each physics step and then thrown away, and the release explicitly wipes any velocity. Releasing a creature should carry the speed it was being dragged at, so it can be tossed, with a sensible cap so a sharp flick cannot fling it out of the scene. It should be possible to switch throwing off, and turning it off must give exactly today's drop-from-rest behaviour.

While `drag` is true, `FixedUpdate` reads the cursor into `mousePos`, stores the body's current position in `gamePos`, computes `vPos = mousePos - gamePos` and then snaps the transform to `mousePos + offSet`. Nothing reads `vPos` afterwards, and the `velocity2` field is declared but never used. In `OnMouseUp` the collider stops being a trigger, `rig.velocity` is set to `Vector2.zero`, and a comment says outright that a release starts from rest with no throw. So the motion information needed for a throw is nearly there, but it is discarded.

The speed the player sees is the body's displacement per physics step. The body moves from `gamePos` to `mousePos + offSet`, so one step covers `mousePos + offSet - gamePos`. Dividing that by `Time.fixedDeltaTime` gives units per second, which is what `rig.velocity` expects. I will keep this running value in `velocity2`, which already has the right type. I will not use `vPos` on its own because it leaves out `offSet`, so it would measure the cursor's distance from the pivot rather than how far the body moved. `vPos` stays exactly as it is.

Mouse input only changes once per rendered frame, while `FixedUpdate` can run more than once in a single frame. In those extra steps the body is already where the cursor points, so the raw displacement is zero. If release happened right after such a step, a raw per-step speed would throw nothing. To avoid that, I blend each step into the running value with `Vector2.Lerp(velocity2, stepVelocity, 0.5f)`. A single idle step then halves the speed instead of erasing it. Holding the cursor still for several steps still decays it toward zero, so a careful put-down remains a drop.

On release, the body takes `Vector2.ClampMagnitude(velocity2 * throwScale, maxThrowSpeed)`. The clamp matters because a quick flick can cover a large distance in one frame. Without a cap the resulting speed could launch the body far past the scene. The three settings are public fields: `throwOnRelease` defaults to true, `throwScale` to 1 and `maxThrowSpeed` to 10. The spawning code attaches `Mutation` with `AddComponent`, so runtime creatures get these defaults. That is why throwing has to be on by default to take effect at all. When `throwOnRelease` is false, the old `rig.velocity = Vector2.zero` path runs unchanged, and its comment stays with it, where it is still true.

Stale speed is the main edge case. `OnMouseDown` clears `velocity2` next to the existing velocity reset, so a click-and-release without movement never reuses the previous drag's speed. `OnMouseUp` also clears it after applying the speed, so nothing carries over between drags. `drag` keeps its name and meaning, so the check in the mouth code that looks at `drag == false` keeps working. The trigger and mouth logic is untouched.

For example, take a fixed step of 0.02 seconds and a cursor moving 0.1 units right per step with a constant offset. Each step then measures (5, 0), and after a few steps `velocity2` approaches it: 2.5, 3.75, 4.375 and onward. Today the release gives (0, 0) and the body falls straight down. With the new code the release gives about (5, 0), which is under the cap of 10, so the body arcs to the right under gravity. A flick of 0.4 units per step measures (20, 0), which is clamped to (10, 0).

Once thrown, the body can land away from where it was released. The existing logic already handles what follows: landing sets `land` and starts the leftward crawl, and a body that falls below y = −15 is destroyed by the same bound as before. Throwing introduces no new exit path. A thrown body that lands on a "land" collider behaves exactly like a dropped one.

A test should pin three things. With `throwOnRelease` false, the velocity after release is exactly zero. A steady drag followed by release yields a velocity in the drag direction whose magnitude is at most `maxThrowSpeed`. Pressing and releasing without moving yields zero velocity, even if the previous drag was fast.

@@ -9,6 +9,13 @@
 
 public class Mutation : MonoBehaviour {
     public bool drag;
+    // When true, releasing the body hands it the speed the cursor was moving at, so it can be
+    // thrown. When false it drops from rest on release.
+    public bool throwOnRelease = true;
+    // Multiplier applied to the tracked drag speed before it is given to the body.
+    public float throwScale = 1f;
+    // Upper bound on the release speed, in world units per second.
+    public float maxThrowSpeed = 10f;
     Vector2 mousePos;
     Vector2 gamePos;
     Vector2 vPos;
@@ -35,6 +42,8 @@
         // Zeroing velocity drops any fall speed, so the body does not keep momentum under the
         // cursor.
         rig.velocity = Vector2.zero;
+        // Forget the speed of any earlier drag so a click without movement does not throw.
+        velocity2 = Vector2.zero;
         sp.sortingLayerName = "pupap";
     }
     void FixedUpdate () {
@@ -43,6 +52,12 @@
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             gamePos = gameObject.transform.position;
             vPos = mousePos - gamePos;
+            // Track how fast the body is being carried. The step is the distance it moves this
+            // physics step, turned into units per second. It is blended with the previous value
+            // because several physics steps can run in one frame with the cursor unchanged, and
+            // those steps would otherwise report a speed of zero right before release.
+            Vector2 stepVelocity = (mousePos + offSet - gamePos) / Time.fixedDeltaTime;
+            velocity2 = Vector2.Lerp(velocity2, stepVelocity, 0.5f);
             gameObject.transform.position = mousePos + offSet;
             // z is forced to -5 on every physics step while held.
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -5f);
@@ -61,8 +76,15 @@
     void OnMouseUp () {
         drag = false;
         col2d.isTrigger = false;
-        // Clearing velocity again means a release starts from rest, with no throw.
-        rig.velocity = Vector2.zero;
+        if (throwOnRelease) {
+            // The body leaves the cursor with the speed it was carried at, scaled and capped so
+            // a fast flick cannot send it across the whole scene.
+            rig.velocity = Vector2.ClampMagnitude(velocity2 * throwScale, maxThrowSpeed);
+        } else {
+            // Clearing velocity again means a release starts from rest, with no throw.
+            rig.velocity = Vector2.zero;
+        }
+        velocity2 = Vector2.zero;
         sp.sortingLayerName = "main";
     }
 
